The tennis camera's per-frame work produces avoidable overhead while a match is running. The fade coroutines create a small garbage object on every frame they wait. The playing and zoom camera paths also read the same transform positions from the engine several times per frame when once would do. Over a long match this adds to garbage collection pressure and can cause hitches on weaker devices. The camera should move, aim, shake and fade exactly as it does now, with less per-frame cost and no per-frame allocations from the fades.

The camera does most of its work every frame. LateUpdate dispatches to HandlePlayingCamera or HandleZoomingCamera, and while a fade runs, the Fade coroutine and sometimes FadeOutInCoroutine also tick once per frame. All of these are hot paths, and each has a cost I can remove without changing any result.

The clearest cost is in the coroutines. Fade and FadeOutInCoroutine wait a frame with `yield return 0`. Because a coroutine yields `object`, that boxes an Int32 on the heap every frame. The scheduler treats it exactly like `yield return null`, so the allocation buys nothing. A fade at fadeSpeed 0.2, the value one minigame sets, takes several seconds to reach 0.65, which means hundreds of garbage objects per fade, plus more from the outer wait loop in FadeOutInCoroutine. Switching to `yield return null` removes the allocation and keeps the one-frame wait.

Each Fade iteration also reads `blackScreen.color` twice, once for the loop test and once to copy it. I will read the color once per iteration into a local, test its alpha, and break out when the bound is reached. I do not cache the alpha across frames. FadeOutWithDelay and FadeOutIn can probably overlap, so another fade may change the same color between frames, and the present code sees that change because it re-reads every frame. The new loop still re-reads every frame, just once. Its break conditions are the exact negations of the old loop tests: alpha >= 0.65 for a positive speed, alpha <= 0 otherwise. Overshoot on the last step therefore stays the same, and the doc comment stays true.

HandlePlayingCamera crosses into native code more than it needs to. Each `.position` access is an engine call. The method reads `targetPlayer.position` four times, `transform.position` four times (three reads before the write and one just after it, for `newPos.x`), and `courtCenter.position` twice, once right after assigning it. I will read the player's and the camera's positions once each into locals. For `newPos.x` I will use the freshly computed `toppos.x`, and for `currentLookAt` I will use `newPos` directly. The camera is probably a root object, so reading back a world position just written returns the same value. The `Vector3.forward.z * distance` term is always `1 * distance`, so I can write it as `distance` and save another property call.

HandleZoomingCamera reads `targetPlayer.position` three times. One local covers all of them. I am leaving HandleZoomingToUmpire and ShakeCamera alone. The umpire path runs only briefly. ShakeCamera's two Random.Range calls and its quaternion are real per-frame work, but they are not redundant, and changing them would alter the shake.

I considered caching positions across frames in fields, or skipping work when the player hasn't moved. Both would change behaviour, because the lerps depend on the camera's actual current position and on deltaTime every frame. Reading once per frame is the cheapest change that keeps every output.

Here is an example. Take xCenter 0, a camera at x 0, and a player at x 6 and 6 units behind center in z, at 60 fps with xDamping 1. The target x is 2, and the lerp with t = 1/60 gives about 0.0333. The look-at z is Lerp(14.5, 10.5, 0.5) = 12.5. Both versions produce these numbers, because the same values feed the same expressions; only the number of engine reads drops, from ten to three per frame. For the fades, a fade-out at fadeSpeed 1.5 from alpha 0 needs about 26 frames at 60 fps. It ends a little above 0.65 in both versions, with no boxed integers in the new one.

A test should pin down that a playing-state frame leaves the camera position, its rotation and the CameraTarget position the same as before for a few player positions, including one beyond 12 units from center. It should also check that FadeOut stops at the first frame with alpha at or above 0.65, that FadeIn stops at the first frame with alpha at or below 0, and that finishedFading still turns true as soon as the fade-in starts.

@@ -45,22 +45,27 @@
     IEnumerator Fade(float speed) {
         fading = true;
 
+        // The color is read once per frame, and yielding null avoids boxing an int every frame.
         if (speed > 0) {
-            while (blackScreen.color.a < 0.65f) {
+            while (true) {
                 Color currentColor = blackScreen.color;
+                if (currentColor.a >= 0.65f)
+                    break;
                 currentColor.a += speed * Time.deltaTime;
                 blackScreen.color = currentColor;
 
-                yield return 0;
+                yield return null;
             }
         }
         else {
-            while (blackScreen.color.a > 0) {
+            while (true) {
                 Color currentColor = blackScreen.color;
+                if (currentColor.a <= 0)
+                    break;
                 currentColor.a += speed * Time.deltaTime;
                 blackScreen.color = currentColor;
 
-                yield return 0;
+                yield return null;
             }
         }
 
@@ -76,7 +81,7 @@
         FadeOut();
 
         while (fading) {
-            yield return 0;
+            yield return null;
         }
 
         FadeIn();
@@ -105,40 +110,44 @@
         Vector3 toppos = new Vector3();
 
         if (targetPlayer != null) {
+            // Each .position access is an engine call, so read the player and camera once per frame.
+            Vector3 playerPos = targetPlayer.position;
+            Vector3 camPos = transform.position;
+
             // Damp the position of the player in the fwd direction
-            toppos.z = targetPlayer.position.z - Vector3.forward.z * distance;
-            toppos.y = targetPlayer.position.y + height;
+            toppos.z = playerPos.z - distance;
+            toppos.y = playerPos.y + height;
 
             // Keep the camera directly centered (since the other two don't move), and then skew it slightly depending on where the player is
-            float xOffset = (targetPlayer.position.x - xCenter);
+            float xOffset = (playerPos.x - xCenter);
             // A third of the player's sideways offset: a player 6 units right of center puts the
             // camera 2 units right.
             toppos.x = xCenter + (xOffset / 3);
 
             float zd = zDamping;
-            if (toppos.z < transform.position.z)
+            if (toppos.z < camPos.z)
                 zd = zDamping * 4; // If the camera is moving back, move it back faster
 
             // Lerp by damping * deltaTime moves a fraction of the gap each frame, e.g. about 1.7%
             // at 60 fps with damping 1, so the camera eases in and never lands exactly.
-            toppos.x = Mathf.Lerp(transform.position.x, toppos.x, xDamping * Time.deltaTime);
-            toppos.z = Mathf.Lerp(transform.position.z, toppos.z, zd * Time.deltaTime);
+            toppos.x = Mathf.Lerp(camPos.x, toppos.x, xDamping * Time.deltaTime);
+            toppos.z = Mathf.Lerp(camPos.z, toppos.z, zd * Time.deltaTime);
 
             transform.position = toppos;
 
             // Always look at a target slightly behind the player
             Vector3 newPos = courtCenter.position;
-            newPos.x = transform.position.x;
+            newPos.x = toppos.x;
             float maxHeight = 10.5f;
             float minHeight = 14.5f;
 
-            float deltaFromCenter = Mathf.Abs(targetPlayer.position.z - zCenter);
+            float deltaFromCenter = Mathf.Abs(playerPos.z - zCenter);
             // Mathf.Lerp clamps t to 0..1: a player level with center looks at z 14.5, 6 units
             // away gives 12.5, and 12 or more stays at 10.5.
             newPos.z = Mathf.Lerp(minHeight, maxHeight, Mathf.Abs(deltaFromCenter / 12.0f));
             courtCenter.position = newPos;
 
-            currentLookAt = courtCenter.position;
+            currentLookAt = newPos;
 
             transform.LookAt(currentLookAt);
 
@@ -154,15 +163,16 @@
             Vector3 toppos;
 
             // Always look at the player, but below it a little
-            Vector3 lookAtTarget = targetPlayer.position;
+            Vector3 playerPos = targetPlayer.position;
+            Vector3 lookAtTarget = playerPos;
             lookAtTarget.y -= playerYOffset;
 
             // Both the aim and the position close about zoomSpeed * 3 * deltaTime of the gap per
             // frame, e.g. 5% at 60 fps with zoomSpeed 1.
             currentLookAt = Vector3.Lerp(currentLookAt, lookAtTarget, Time.deltaTime * zoomSpeed * 3);
 
-            toppos = targetPlayer.position - Vector3.forward * zoomedDistance;
-            toppos.y = targetPlayer.position.y + zoomedHeight;
+            toppos = playerPos - Vector3.forward * zoomedDistance;
+            toppos.y = playerPos.y + zoomedHeight;
 
             toppos = Vector3.Lerp(transform.position, toppos, Time.deltaTime * zoomSpeed * 3);
 
